An entry is a slice of a larger buffer, but today it only offers the whole buffer plus a start and a length. Each protocol handler has to add the start itself on every read, and a forgotten addition or a read past the entry's length silently returns a byte from a neighbouring frame whenever the buffer is large enough.

Let handlers read a single byte, or get a copy of part of an entry, by positions counted from the entry's own start. Positions outside the entry must be refused with an out-of-range argument error. Existing ways of building and reading entries keep working.

An entry describes a slice: the constructor takes a handler, a buffer, an offset and a count, and stores them as given. What a consumer gets back is those same raw parts, so the idea of "byte 3 of this entry" exists only in the arithmetic each consumer writes. Several protocol handlers pull Offset, Count or Data out of the entry before they parse, so that arithmetic is probably repeated in many places across the program.

The trouble is that mistakes in it are quiet. Data is the whole buffer, and handlers build entries from a position and a frame length within one, so there can be unrelated bytes before and after the slice. Indexing Data without the offset, or running past Count, only fails if it happens to leave the array altogether. In a buffer holding several frames it simply yields a byte of another frame, and the parser carries on with it.

Take a buffer of eight bytes, 00 11 22 33 44 55 66 77, and an entry with Offset 2 and Count 3, which covers 22 33 44. Today Data[0] gives 00, which is not part of the entry, and Data[Offset + 3] gives 55, which is not either; neither raises anything. With an indexer on the entry, index 0 gives 22, index 2 gives 44, and index 3 throws ArgumentOutOfRangeException because it is not below Count.

A parser also wants runs of bytes, not only single ones, so I add GetBytes(start, length), which returns a fresh array. For the same entry GetBytes(1, 2) gives 33 44, while GetBytes(2, 2) throws, since only one byte remains from position 2. Start may equal Count as long as length is zero, so GetBytes(3, 0) is an empty array; that lets a message with an empty trailing field be read without a special case. I compare length with Count - start rather than adding start and length, because the sum could overflow for a huge length and slip through the test.

I considered a property that hands out the whole slice as an array, but it would copy the entire entry just to look at one header byte, and it would still leave partial reads to the caller. Changing Data to hold only the slice is worse: existing handlers combine Data with Offset, and they would start reading the wrong positions. Adding members beside the existing ones leaves Data, Offset and Count meaning what they mean now, and handlers can move over one at a time. The entry types that derive from this class get both members without any work of their own.

The constructor deliberately does no range check, and I leave it that way. Rejecting a bad slice there would be a new exception at a point where entries are accepted today, which goes beyond what is wanted. The consequence is that the new bounds are those of the entry, not of the buffer: if Offset and Count describe something that does not fit inside Data, a position below Count can still land outside the array. The indexer then fails with the array's own exception, and GetBytes fails in Array.Copy. The comment in the constructor names only ToString as the thing that breaks on such an entry, so it has to mention the new reads as well.

For the copy I use Array.Copy into a new array, which makes it plain that the result never shares storage with the buffer. Both ArgumentOutOfRangeException and Array need the System namespace, so that import comes in at the top.

Tests should use a non-zero offset with bytes on both sides of the slice, otherwise a missing offset goes unnoticed. They should pin the first and last valid index, the failures at -1 and at Count, a partial copy, the empty copy at the very end, a length one too large, and int.MaxValue as a length with a non-zero start. One more check is worthwhile: writing into the array returned by GetBytes must leave Data untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using DalroVio.Extensions;
 
@@ -70,6 +71,23 @@
 		public HandleableEntryPriorityEnum Priority { get; set; } = HandleableEntryPriorityEnum.Normal;
 
 		/// <summary>
+		/// Gets the byte at a position counted from the start of the entry, not of <see cref="Data"/>.
+		/// </summary>
+		/// <param name="index">The position inside the entry, below <see cref="Count"/>.</param>
+		public byte this[int index]
+		{
+			get
+			{
+				if (index < 0 || index >= this.Count)
+				{
+					throw new ArgumentOutOfRangeException(nameof(index));
+				}
+
+				return this.Data[this.Offset + index];
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="HandleableEntry"/> class.
 		/// </summary>
 		/// <param name="handler">The handler.</param>
@@ -79,11 +97,37 @@
 		public HandleableEntry(IProtocolHandler handler, byte[] data, int offset, int count)
 		{
 			// No range check here: Offset and Count must describe a slice inside Data, or ToString
-			// fails when it takes the sub-array.
+			// fails when it takes the sub-array, and the indexer and GetBytes fail when they
+			// reach outside Data.
 			Handler = handler;
 			Data = data;
 			Offset = offset;
 			Count = count;
+		}
+
+		/// <summary>
+		/// Copies a part of the entry to a new array.
+		/// </summary>
+		/// <param name="start">The first position, counted from the start of the entry.</param>
+		/// <param name="length">The number of bytes to copy.</param>
+		/// <returns>
+		/// A new array with the requested bytes.
+		/// </returns>
+		public byte[] GetBytes(int start, int length)
+		{
+			if (start < 0 || start > this.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(start));
+			}
+
+			if (length < 0 || length > this.Count - start)
+			{
+				throw new ArgumentOutOfRangeException(nameof(length));
+			}
+
+			var result = new byte[length];
+			Array.Copy(this.Data, this.Offset + start, result, 0, length);
+			return result;
 		}
 
 		/// <summary>
